When bingo is stopped without a symbol list, the handler silences the bingo voice, but any Zeus wild that was reacting to the win keeps playing its bingo animation. Sound and picture fall out of step. In SpecialGame mode, where the wilds stay on the wheels between spins, the leftover animation can run on into the next spin.

Stopping bingo without a list should end the bingo animation on every Zeus wild still playing it, and none should carry it into a new spin. Stopping with a list must keep acting on that list's winning columns only.

The stop handler treats its two jobs differently. The voice is stopped whenever m_BingoAudioSource is set, whatever the argument is. The Zeus wild animation is stopped only inside the branch where _SymbolList is not null, because the handler learns which columns to visit from the list itself. With a null list it has no columns, so it calls StopBingoAnima nowhere. The null check shows that a null list is an expected input, probably meaning "stop everything", and that is the case that gets half an answer.

The cause is that nothing on this side remembers which columns were started. ExtraSpawnBingoAnimaPrefab calls PlayBingoAnima for a winning column that holds a Zeus wild and then forgets it. So I want the controller to record a column at the moment it starts the animation, and to drop it when the animation is stopped. The record is a small list of column indices, and a column is entered once even if several bingo shows hit it before a stop arrives.

Take wilds on columns 0 and 2, both with a winning position. Today the show handler starts both, and a stop with null leaves both animating while the voice goes quiet. With the record, the show handler leaves 0 and 2 in it, and the null stop walks the record from the end, stopping 2 and then 0 and leaving it empty. If the stop carries a list whose only 1 is in column 0, the present lines stop column 0 alone. The new lines do the same, and column 2 stays recorded until a later stop covers it.

I considered having the null case loop over every wheel and call StopBingoAnima wherever CheckWheelExistZeusWild says yes. It is shorter, but it also calls stop on wilds that never played a bingo. I would have to check what StopBingoAnima does to an idle wild, since it may well set a different animation. Recording what was started avoids leaning on that. I also don't want the list case to stop everything recorded, because bingo lines may be shown and stopped separately, and a stop for one line should not silence another.

Both routes can share one helper that removes the column from the record and then, if the wheel still has a Zeus wild, calls StopBingoAnima. The existence check has to remain at stop time, since a wild could be gone by then. Removing the entry before that check means a column whose wild has vanished does not linger in the record. For a non-null list the condition is still a winning position plus an existing wild, so the manager gets the same calls it gets now, including for a winning column that was never recorded.

Spin preparation needs the same care. ResetFeatureWild despawns the wilds in every mode except SpecialGame, so in that mode a wild whose bingo was never stopped goes into the next spin still animating. Stopping whatever is left in the record there closes that gap. It has to run before the despawn, while the wilds still exist. It also empties the record, so an index from an old spin cannot be applied to a new wild. When the stop event has already covered all the columns, the record is empty and the step does nothing.

Walking the record backwards matters because the helper removes entries as it goes. A forward loop would skip every second column. List.Remove on a column that is not recorded simply returns false, so the list route needs no extra check. The voice handling stays as it is, and the null route still falls through to it.

A test should show bingo on two columns with Zeus wilds, stop with null, and expect one StopBingoAnima call per column. A second should stop with a list covering one column and expect only that one to stop, with a following null stop ending the other. A third should leave a bingo running, prepare a spin in SpecialGame mode, and expect the kept wild to be stopped. Showing bingo twice on one column before a null stop should still give a single stop call.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<G73_ScatterSymbolLoopAnima> m_ScatterSymbolLoopAnima = new List<G73_ScatterSymbolLoopAnima>();
         private Coroutine m_SyncPlayScatterLoopAnimaCoroutine;
+        /// <summary>
+        /// Columns whose Zeus wild was told to play its bingo animation and has not been told to
+        /// stop yet; each column is listed once.
+        /// </summary>
+        private readonly List<int> m_BingoZeusWildColList = new List<int>();
 
         //Prepare結束時
         protected override void OnPrepareSpinFinish()
@@ -214,6 +219,10 @@
                 if (bHasFind && m_ZeusBigWildAnimaManager.CheckWheelExistZeusWild(_iCol))
                 {
                     m_ZeusBigWildAnimaManager.PlayBingoAnima(_iCol);
+                    if (!m_BingoZeusWildColList.Contains(_iCol))
+                    {
+                        m_BingoZeusWildColList.Add(_iCol);
+                    }
                     bPlayBigWildSound = true;
                 }
             }
@@ -243,9 +252,13 @@
         /// </summary>
         private void ExtraDeSpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
         {
-            // A null list skips the per-column work, but the bingo voice is still stopped and
-            // cleared.
-            if (_SymbolList != null)
+            // A null list names no columns, so every Zeus wild still playing its bingo animation
+            // is stopped. The bingo voice is stopped and cleared in both cases.
+            if (_SymbolList == null)
+            {
+                StopAllZeusWildBingoAnima();
+            }
+            else
             {
                 for (int _iCol = 0; _iCol < _SymbolList.Count; _iCol++)
                 {
@@ -258,9 +271,9 @@
                         }
                     }
 
-                    if (bHasFind && m_ZeusBigWildAnimaManager.CheckWheelExistZeusWild(_iCol))
-                    {
-                        m_ZeusBigWildAnimaManager.StopBingoAnima(_iCol);
+                    if (bHasFind)
+                    {
+                        StopZeusWildBingoAnima(_iCol);
                     }
                 }
             }
@@ -279,6 +292,31 @@
         {
             _SymbolEx.SetSpriteEnable(true);
             _SymbolEx.Show();
+        }
+
+        /// <summary>
+        /// 停止指定滾輪上天神的bingo動畫
+        /// </summary>
+        private void StopZeusWildBingoAnima(int _iCol)
+        {
+            // The column is forgotten even when its wild is already gone.
+            m_BingoZeusWildColList.Remove(_iCol);
+            if (m_ZeusBigWildAnimaManager.CheckWheelExistZeusWild(_iCol))
+            {
+                m_ZeusBigWildAnimaManager.StopBingoAnima(_iCol);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有還在播放的天神bingo動畫
+        /// </summary>
+        private void StopAllZeusWildBingoAnima()
+        {
+            // Runs backwards because each call removes its column from the list.
+            for (int i = m_BingoZeusWildColList.Count - 1; i >= 0; i--)
+            {
+                StopZeusWildBingoAnima(m_BingoZeusWildColList[i]);
+            }
         }
 
         /// <summary>
@@ -292,6 +330,10 @@
             m_bFirstBingo = true;
             m_bPlayScatterLoopAnima = false;
 
+            // Must come before the despawn below, while the wilds still exist; a wild that is kept
+            // then enters the next spin without its bingo animation.
+            StopAllZeusWildBingoAnima();
+
             // Zeus wilds are kept across spins only in SpecialGame mode; in every other mode they
             // are all returned to the pool.
             if (MainGameHostEx.MonoRef.GetNowPlayMode() != SlotGameEx.GamePlayMode.SpecialGame)
